When debug info is switched on, the signature part factory returns a debug view for both the block interface part and the UDT interface part. Someone who is investigating only one of them still gets views for the other, and the only alternative is to switch debug info off completely.

Whoever constructs the factory should be able to choose which of these two part types get a debug view. Choosing a part type that has no debug view, or passing no selection object at all, should be rejected at construction. Existing construction calls must behave exactly as they do today.

The factory takes one boolean, generateWithDebugInfo, and stores it in m_GenerateWithDebugInfo. The creator for the block interface part and the creator for the UDT interface part both test that field, and when it is true they return the result of CreateViewFor(part) cast to IFSignaturePart. Neither condition considers which part type is being built, so the setting covers both types or neither.

That is a real limitation, because the two creators are otherwise independent. Each builds its own part and has its own branch for the view, so nothing in these lines requires them to be switched together. A person debugging UDT interfaces has to accept views for block interfaces as well. What a view costs or records is decided by the view provider, which I have not checked, but a narrower selection probably gives less debug output to read through.

I want the selection to be made at construction, because that is where debug info is already configured. GetFSignaturePart forwards its extra parameters to the creators, so a per-call switch through additionalParams would be possible. It would mix a debug setting with the inputs of a part, however, and every caller that requests a part would need to know about it. Two booleans instead of one would also work, but they are easy to swap at the call site. A collection of FSignaturePartType values uses the names that callers already know.

The present three-argument constructor has to stay, with the same signature and the same effect. I keep it and let it chain to a new four-argument constructor, passing the full list of part types that support a view, which is Interface and UdtInterface. The null check on functionalSignatureBlFactory moves into the new constructor and remains the first check there. A null BL factory therefore still gives an ArgumentNullException for that parameter, whichever constructor is used.

For the internal state I replace the boolean with a collection, m_DebugViewPartTypes, which holds the part types that really get a view. It is filled only when generateWithDebugInfo is true, so it stays empty when debug info is off. Each creator then needs a single question, namely whether its own part type is in that collection. Keeping the boolean beside the collection would force both creators to combine two conditions, and it would be easy to forget one of them later.

Take generateWithDebugInfo as true and a wish to see only UDT interfaces. Under the present lines that wish cannot be expressed: the field is true, so a request for Interface returns a view and a request for UdtInterface returns a view too. Under the new lines the caller passes a selection containing only UdtInterface. The collection then holds that one value, so the UDT creator still returns the view, while the condition in the block interface creator is false and the CreateViewFor call is skipped. With the three-argument constructor and true, the collection holds both values and both creators return views as before.

A selection can also name a part type that has no view, for example DataType. Ignoring it silently would leave the caller waiting for a view that never comes, so the constructor throws an ArgumentException that names the offending value. I make this check even when generateWithDebugInfo is false. Otherwise a wrong selection would go unnoticed until somebody turns debug info on, which is the worst moment to find a configuration mistake. A null selection throws ArgumentNullException, because null could be read as either "all" or "none" and I do not want to guess.

An empty selection is valid and means that no part type gets a view, even with debug info on. A value listed twice does no harm, since the collection is only asked whether it contains a type. With at most two meaningful values, a plain List is enough. The constructor copies the values, so a caller who changes the original collection afterwards does not change the factory.

The view provider is still not null-checked, and it is still used only where a view is created. The rule for when it may be null becomes slightly wider: it may be null whenever no part type ends up selected, which includes debug info being off. The comments on the fields, on the constructor and at the top of the file describe the boolean as the only condition, so they have to be adapted. One point still has to be checked: if a container builds this class by picking the constructor with the most parameters, the additional constructor could affect that choice.

Tests should pin down the three-argument constructor with true and with false, for both interface part types. They should then cover a selection of only Interface, a selection of only UdtInterface and an empty one, each with debug info on, and a full selection with debug info off, which must yield no views. Finally, a null selection and a selection containing DataType should throw at construction, the latter with debug info on as well as off.

@@ -4,8 +4,8 @@
  * and invokes its creator with the element and any extra parameters. Every creator casts the
  * element to IFEFSignatureCalculationDataProvider and passes this factory and the signature
  * factory into the new part. The interface and UDT interface creators also fetch a block interface
- * signature calculator and, when debug info is enabled, return a view that wraps the part instead
- * of the part itself.
+ * signature calculator and, when debug info is enabled and their part type is selected for it,
+ * return a view that wraps the part instead of the part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,22 @@
         /// </summary>
         private readonly IDictionary<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>> m_CreationMappings;
         /// <summary>
-        /// Read only by the interface and UDT interface creators, to decide whether they return the
-        /// raw part or a view of it.
-        /// </summary>
-        private readonly bool m_GenerateWithDebugInfo;
-        /// <summary>
-        /// Not null-checked. It is dereferenced only when m_GenerateWithDebugInfo is true, inside
-        /// the two interface creators.
+        /// The part types whose creators are able to return a debug view. A creator that learns to
+        /// wrap its part has to be listed here, otherwise its type cannot be selected.
+        /// </summary>
+        private static readonly ICollection<FSignaturePartType> s_PartTypesWithDebugView = new List<FSignaturePartType>
+        {
+            FSignaturePartType.Interface,
+            FSignaturePartType.UdtInterface
+        };
+        /// <summary>
+        /// The part types that are returned as a view instead of the raw part. Always empty when
+        /// debug info is off. Read only by the interface and UDT interface creators.
+        /// </summary>
+        private readonly ICollection<FSignaturePartType> m_DebugViewPartTypes;
+        /// <summary>
+        /// Not null-checked. It is dereferenced only for part types contained in
+        /// m_DebugViewPartTypes, inside the two interface creators.
         /// </summary>
         private readonly IFunctionalSignatureElementViewProvider m_FunctionalSignatureElementViewProvider;
 
@@ -48,19 +57,47 @@
         private IFSignatureFactory SignatureFactory => FunctionalSignatureBlFactory.GetFSignatureFactory();
 
         /// <summary>
-        /// Only functionalSignatureBlFactory is null-checked. The view provider may be null as long
-        /// as debug info is off.
+        /// Selects every part type that supports a debug view. The view provider may be null as
+        /// long as debug info is off.
         /// </summary>
         public FSignaturePartFactory(IFunctionalSignatureBlFactory functionalSignatureBlFactory, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider)
+            : this(functionalSignatureBlFactory, generateWithDebugInfo, functionalSignatureElementViewProvider, s_PartTypesWithDebugView)
+        {
+        }
+
+        /// <summary>
+        /// Returns debug views only for the part types in debugViewPartTypes, and only if
+        /// generateWithDebugInfo is true. An empty selection yields no views. The view provider is
+        /// not null-checked and may be null as long as no view is to be created.
+        /// </summary>
+        public FSignaturePartFactory(IFunctionalSignatureBlFactory functionalSignatureBlFactory, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider, IEnumerable<FSignaturePartType> debugViewPartTypes)
         {
             if (functionalSignatureBlFactory == null)
             {
                 throw new ArgumentNullException(nameof(functionalSignatureBlFactory));
             }
+            if (debugViewPartTypes == null)
+            {
+                throw new ArgumentNullException(nameof(debugViewPartTypes));
+            }
 
             FunctionalSignatureBlFactory = functionalSignatureBlFactory;
-            m_GenerateWithDebugInfo = generateWithDebugInfo;
             m_FunctionalSignatureElementViewProvider = functionalSignatureElementViewProvider;
+
+            // The selection is checked even with debug info off, so that a wrong one does not stay
+            // hidden until debug info is turned on.
+            m_DebugViewPartTypes = new List<FSignaturePartType>();
+            foreach (var partType in debugViewPartTypes)
+            {
+                if (!s_PartTypesWithDebugView.Contains(partType))
+                {
+                    throw new ArgumentException("The signatureparttype " + partType + " does not support a debug view.", nameof(debugViewPartTypes));
+                }
+                if (generateWithDebugInfo)
+                {
+                    m_DebugViewPartTypes.Add(partType);
+                }
+            }
 
             // To support a new part type, write a creator method and register it here. An
             // unregistered type makes GetFSignaturePart throw, even if a matching part class
@@ -210,10 +247,10 @@
                                                          blockInterfaceSignatureCalculator,
                                                          (IPartValueElementsContainer)blockInterfaceSignatureCalculator);
 
-            // With debug info on, the object from CreateViewFor is cast to IFSignaturePart, so the
-            // view provider must return something implementing that interface. The caller then
-            // receives the view rather than the bare part.
-            if (m_GenerateWithDebugInfo)
+            // If selected for debugging, the object from CreateViewFor is cast to IFSignaturePart,
+            // so the view provider must return something implementing that interface. The caller
+            // then receives the view rather than the bare part.
+            if (m_DebugViewPartTypes.Contains(FSignaturePartType.Interface))
             {
                 return (IFSignaturePart)m_FunctionalSignatureElementViewProvider.CreateViewFor(part);
             }
@@ -322,8 +359,8 @@
                                                        blockInterfaceSignatureCalculator);
 
             // Uses the same debug wrapping as the block interface creator, so the view provider
-            // must again return an IFSignaturePart.
-            if (m_GenerateWithDebugInfo)
+            // must again return an IFSignaturePart. It is selected independently of that creator.
+            if (m_DebugViewPartTypes.Contains(FSignaturePartType.UdtInterface))
             {
                 return (IFSignaturePart)m_FunctionalSignatureElementViewProvider.CreateViewFor(part);
             }
